Calling code cannot tell whether enabling calendar alarms actually scheduled anything, or when the wake-up will fire. It should learn the real trigger time, including when that time was pushed forward, and get nothing back when no event is upcoming, so the app can show it.

EnableAlarms is void today. It can end in two ways. When GetNextCalendarAlarms finds no date or no event ids, it returns before scheduling. Otherwise it sets the alarm and writes the stored string. In that second case the trigger time, mExtAlarmTime, can differ from the event time: when the event is not after now, it is moved to now plus 60000 ms. The only way to learn either outcome afterwards is to parse the preference string written at the end, and that ties callers to a stored format I would rather not make into an API. HasScheduledAlarms does not help either. It only reports whether the shared PendingIntent exists, not whether something is upcoming or when it fires.

I will have EnableAlarms return a nullable DateTimeOffset. It is null on the early-return path. On success it is the instant the alarm manager was actually given, built from mExtAlarmTime with DateTimeOffset.FromUnixTimeMilliseconds and converted to local time. I considered a bool, but that drops the time. Returning nextDate would hide the one-minute push forward, and that push is exactly what a caller cannot work out alone. The return value does not say whether the exact or the inexact call was used. The stored mode letter still records that, and its format stays unchanged.

Callers that use EnableAlarms(clearPrevious) as a statement keep compiling and behave as before. The return value is just ignored. The scheduling, the stored preference string and the watchdog start all stay as they are. The doc summary and the comment on the early return need to describe the new result.

Some examples show the new result. Take a next event at 990,000 ms with now at 1,000,000 ms. Today the method schedules at 1,060,000 and returns nothing. Afterwards it returns the instant 1,060,000 ms. An event at 2,000,000 ms returns 2,000,000 ms. With no upcoming events it returns null, and with clearPrevious the stored value is still empty. A test should pin down the null case, the pushed-forward case and the on-time case, and check that the returned millis equal the number at the end of the stored string.

@@ -26,8 +26,10 @@
         /// With clearPrevious the existing PendingIntent is cancelled first. Without it,
         /// UpdateCurrent still replaces the extras on the shared intent, and setting the alarm
         /// again replaces the earlier one.
+        /// Returns the local time the alarm was actually set to fire, which is one minute from
+        /// now when the next event time was not in the future, or null when nothing was scheduled.
         /// </summary>
-        public static void EnableAlarms(bool clearPrevious)
+        public static DateTimeOffset? EnableAlarms(bool clearPrevious)
         {
             // clear previous alarms
             if (clearPrevious)
@@ -37,11 +39,11 @@
 
             // search next calendar alarms
             var nextDate = CalendarAlarmsUtils.GetNextCalendarAlarms(out var nextEventIds);
-            // When nothing is upcoming the method returns before scheduling. After a clearPrevious
-            // call this leaves no alarm and an empty stored value.
+            // When nothing is upcoming the method returns null before scheduling. After a
+            // clearPrevious call this leaves no alarm and an empty stored value.
             if (!nextDate.HasValue || nextEventIds == null || nextEventIds.Count == 0)
             {
-                return;
+                return null;
             }
 
             Context context = CrossCurrentActivity.Current.AppContext;
@@ -89,6 +91,9 @@
             // letter, then the actual trigger millis. The trigger millis differ from the event
             // time when that time was pushed forward.
             PrefsHelper.SetCalendarAlarmsNext(nextDate.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " " + setExact + " " + mExtAlarmTime);
+
+            // report the trigger time handed to the alarm manager, not the event time
+            return DateTimeOffset.FromUnixTimeMilliseconds(mExtAlarmTime).ToLocalTime();
         }
 
         public static void DisableAlarms()
